The change history for an order-agent mapping has holes. When a modified row gives a value to a column that was empty, no change record is written, and a column that becomes null is skipped as well. Anyone reading the history cannot see when a parent order, agent client or customer client was first filled in.

Please record these changes too, with blank text on the empty side and dates still given as tick counts. Changes between two real values must be recorded as they are today, and all columns should follow one shared rule.

LogChanges compares every column except the key as text and writes a record when the texts differ. The condition in front of each record also demands that both sides are non-null: `orignalValue != null && currentValue != null`. The comment above the first one says outright that setting a value to or from null leaves no record. That is the gap I want to close, because filling in an empty link is one of the most interesting things that can happen to a mapping row.

A concrete case: a modified row has a null ParentIdOrder originally and "7" now. Under the present lines `orignalValue != null` is false, the whole block is skipped, and the change list gets nothing for that column. With the new rule the null original becomes an empty string, "" differs from "7", and a record appears with OldValue "" and NewValue "7", field name ParentIdOrder and data type System.Int64.

The ordinary case must not move. An original of 5 and a current "7" passes all three tests today and gives OldValue "5" and NewValue "7". Under the new rule `Convert.ToString` gives "5", the current text is "7", they differ, and the same two texts are recorded. An original of 5 and a current "5" gives nothing before and nothing after.

The other direction needs more care, because a cleared column may reach the comparison either as null or as an empty string. Today a null is dropped by the condition, while an empty string gets through and is recorded with an empty NewValue. I don't want the result to hang on which one arrives, so I treat them as the same thing: null is turned into "" before comparing and before storing. A column that goes from 5 to nothing then always gives OldValue "5" and NewValue "".

Simply deleting the two null tests would be wrong. `Convert.ToString` of a null object is an empty string, so a column that was null and still is null would compare "" with null, count as different, and produce a record for a change that never happened. Normalising both sides is what makes blank-to-blank silent, and it is the reason the comparison deserves its own small function, ColumnTextDiffers.

The condition and the object it guards are written out once per column, ten times in all, and only the field name really varies. Changing the rule in ten places invites one of them to drift. AddChangeLog already builds a record from supplied values, and its comment says these include a display name, an enum name and lookup formulas that LogChanges always leaves empty, so I route everything through it. A new AddChangeLogIfChanged does the comparison and then calls it with an empty display name, enum name and lookup formulas and with the hidden flag false, which is what each block sets now.

I consider a loop over all columns with GetColumnType supplying the type, but that would tie the order of the records to the order of some column list and would need an exception for the key and another for the date. Keeping one explicit call per column preserves the sequence of records and leaves the per-column dataType and dataTypeExtraInfo assignments in place, so a column that later needs something special still has an obvious spot.

AddChangeLog has one trap. It takes both a dataTypeExtraInfo and an extraInfo argument, and it is extraInfo that ends up in the record's DataTypeExtraInfo. I pass the same value for both, so the record carries what the blocks put there today. I also say so in its comment, since the two names are easy to mix up, and the comment has to change anyway now that LogChanges creates its records there.

OrderAgentMapCreated is the column that can't use the plain helper. Its block converts both sides to tick counts, but only when the original value is a DateTime. If I only relaxed the condition, a date set for the first time would be stored as formatted date text next to other records that hold ticks, and a reader of the history would face two notations for one field.

So the date block converts each side separately. The original becomes ticks when it is a DateTime; the current value becomes ticks when there is any text at all. For a null original and a current date of 1 January 2020 at midnight, today gives no record; the new lines give OldValue "" and NewValue "637134336000000000". When both dates exist, both conversions run, just as they do now.

A cleared date is the remaining corner. The present code reads `this.OrderAgentMapCreated.Ticks` for the new side whenever the original is a DateTime, even if the current text is empty, so it would store the ticks of whatever the property yields for a missing value. Leaving an empty side empty is more honest and matches the other columns. I compare before converting, through ColumnTextDiffers, and then call AddChangeLog directly, so the decision still rests on the same texts as today.

There is one limit I accept. If an entity is loaded without some column and that column is then set, the original probably comes back as null as well, and the record will show a blank old value although the stored one may be something else. The row did receive that new value, so a record with an unknown old side is still better than silence. The comment on LogChanges should describe null as recorded blank and no longer suggest that it is left out.

What consumes the records still has to be checked. Empty text for a System.Int64 or System.DateTime field may already occur when a column is cleared, but it becomes more frequent now, and anything that parses OldValue back into its type needs to tolerate a blank. I choose an empty string over null because `Convert.ToString` already gives that for a missing original, and because it spares a reader of the records a second kind of empty. LogChanges keeps its signature, so its callers need no change.

Tests should pin down four outcomes for an ordinary column on a Modified row: null to "7" gives one record with a blank old value, 5 to null gives one with a blank new value, 5 to "7" gives the familiar pair, and null to null gives none. For OrderAgentMapCreated I want the first-time date to come out as ticks with a blank old side, and a cleared date to leave the new side blank. One more case that changes several columns at once should confirm that the records come in the same column order, with the same Id and DataSetname on each.

@@ -294,8 +294,9 @@
         /// the original, and adds nothing unless the row is Modified. Each column is compared as
         /// text: the original value through Convert.ToString against the string form from str. For
         /// example, an original ParentIdOrder of 5 and a current "7" give a record with OldValue
-        /// "5" and NewValue "7". The key column IdOrderAgentMap is never compared; it is stored on
-        /// each record as Id.
+        /// "5" and NewValue "7". A null on either side counts as empty text, so filling an empty
+        /// column or clearing a filled one is recorded with "" on the empty side. The key column
+        /// IdOrderAgentMap is never compared; it is stored on each record as Id.
         /// </summary>
         internal void LogChanges(List<LoggingBase> changeLogsList)
 		{
@@ -317,30 +318,9 @@
     			dataType = "System.Int64";
                 dataTypeExtraInfo = string.Empty;
                 
-                // Both sides must be non-null and their texts must differ for a record to be
-                // written. Setting a value to or from null therefore leaves no record.
-                if (orignalValue != null && currentValue != null && Convert.ToString(orignalValue) != currentValue)
-                {
-                     var changeDataLog = new DataChangeLogger()
-                                            {
-                                                OldValue = Convert.ToString(orignalValue),
-                                                NewValue = currentValue,
-                                                DataType = dataType,
-                                                Id = this.IdOrderAgentMap,
-                                                DataSetname = "OrderAgentMap",
-                                                FieldName = OrderAgentMapMetadata.ColumnNames.ParentIdOrder,
-                                                DisplayFieldName = "",
-                                                EnumName = "",
-                                                LookupRefFormula = "",
-                                                LookupForeignKeyFormula = "",
-                                                DataTypeExtraInfo = dataTypeExtraInfo,
-                                                HiddenDataChange = false,
-                                            };
-
-                   // Each changed column becomes its own entry. A save that changes three columns
-                   // adds three records, all with the same Id and DataSetname.
-                   changeLogsList.Add(changeDataLog);
-                }
+                // Each changed column becomes its own entry. A save that changes three columns
+                // adds three records, all with the same Id and DataSetname.
+                AddChangeLogIfChanged(orignalValue, currentValue, OrderAgentMapMetadata.ColumnNames.ParentIdOrder, dataType, dataTypeExtraInfo, changeLogsList);
                 
               
 				orignalValue = this.GetOriginalColumnValue(OrderAgentMapMetadata.ColumnNames.ChildIdOrder);
@@ -348,26 +328,7 @@
     			dataType = "System.Int64";
                 dataTypeExtraInfo = string.Empty;
                 
-                if (orignalValue != null && currentValue != null && Convert.ToString(orignalValue) != currentValue)
-                {
-                     var changeDataLog = new DataChangeLogger()
-                                            {
-                                                OldValue = Convert.ToString(orignalValue),
-                                                NewValue = currentValue,
-                                                DataType = dataType,
-                                                Id = this.IdOrderAgentMap,
-                                                DataSetname = "OrderAgentMap",
-                                                FieldName = OrderAgentMapMetadata.ColumnNames.ChildIdOrder,
-                                                DisplayFieldName = "",
-                                                EnumName = "",
-                                                LookupRefFormula = "",
-                                                LookupForeignKeyFormula = "",
-                                                DataTypeExtraInfo = dataTypeExtraInfo,
-                                                HiddenDataChange = false,
-                                            };
-
-                   changeLogsList.Add(changeDataLog);
-                }
+                AddChangeLogIfChanged(orignalValue, currentValue, OrderAgentMapMetadata.ColumnNames.ChildIdOrder, dataType, dataTypeExtraInfo, changeLogsList);
                 
               
 				orignalValue = this.GetOriginalColumnValue(OrderAgentMapMetadata.ColumnNames.OrderAgentMapStatus);
@@ -375,26 +336,7 @@
     			dataType = "System.Int32";
                 dataTypeExtraInfo = string.Empty;
                 
-                if (orignalValue != null && currentValue != null && Convert.ToString(orignalValue) != currentValue)
-                {
-                     var changeDataLog = new DataChangeLogger()
-                                            {
-                                                OldValue = Convert.ToString(orignalValue),
-                                                NewValue = currentValue,
-                                                DataType = dataType,
-                                                Id = this.IdOrderAgentMap,
-                                                DataSetname = "OrderAgentMap",
-                                                FieldName = OrderAgentMapMetadata.ColumnNames.OrderAgentMapStatus,
-                                                DisplayFieldName = "",
-                                                EnumName = "",
-                                                LookupRefFormula = "",
-                                                LookupForeignKeyFormula = "",
-                                                DataTypeExtraInfo = dataTypeExtraInfo,
-                                                HiddenDataChange = false,
-                                            };
-
-                   changeLogsList.Add(changeDataLog);
-                }
+                AddChangeLogIfChanged(orignalValue, currentValue, OrderAgentMapMetadata.ColumnNames.OrderAgentMapStatus, dataType, dataTypeExtraInfo, changeLogsList);
                 
               
 				orignalValue = this.GetOriginalColumnValue(OrderAgentMapMetadata.ColumnNames.OrderAgentMapCreated);
@@ -402,35 +344,24 @@
     			dataType = "System.DateTime";
                 dataTypeExtraInfo = string.Empty;
                 
-                if (orignalValue != null && currentValue != null && Convert.ToString(orignalValue) != currentValue)
-                {
-					// For dates, both sides are replaced by their tick counts after a difference
-					// is found. OldValue and NewValue then hold plain numbers instead of formatted
-					// date text.
+                if (ColumnTextDiffers(orignalValue, currentValue))
+                {
+					// For dates, each side that has a value is replaced by its tick count after a
+					// difference is found. OldValue and NewValue then hold plain numbers instead
+					// of formatted date text, and an empty side stays empty.
 					if (orignalValue is DateTime)
 					{
 						DateTime orignalDateVal = (DateTime)orignalValue;
- 						orignalValue = orignalDateVal.Ticks.ToString();	
+						orignalValue = orignalDateVal.Ticks.ToString();
+					}
+					if (!string.IsNullOrEmpty(currentValue))
+					{
 						currentValue = this.OrderAgentMapCreated.Ticks.ToString();
-                    }
-                
-                     var changeDataLog = new DataChangeLogger()
-                                            {
-                                                OldValue = Convert.ToString(orignalValue),
-                                                NewValue = currentValue,
-                                                DataType = dataType,
-                                                Id = this.IdOrderAgentMap,
-                                                DataSetname = "OrderAgentMap",
-                                                FieldName = OrderAgentMapMetadata.ColumnNames.OrderAgentMapCreated,
-                                                DisplayFieldName = "",
-                                                EnumName = "",
-                                                LookupRefFormula = "",
-                                                LookupForeignKeyFormula = "",
-                                                DataTypeExtraInfo = dataTypeExtraInfo,
-                                                HiddenDataChange = false,
-                                            };
-
-                   changeLogsList.Add(changeDataLog);
+					}
+
+                    AddChangeLog(Convert.ToString(orignalValue), currentValue ?? string.Empty,
+                                 OrderAgentMapMetadata.ColumnNames.OrderAgentMapCreated, "",
+                                 dataType, dataTypeExtraInfo, "", "", "", dataTypeExtraInfo, changeLogsList, false);
                 }
                 
               
@@ -439,26 +370,7 @@
     			dataType = "System.Int64";
                 dataTypeExtraInfo = string.Empty;
                 
-                if (orignalValue != null && currentValue != null && Convert.ToString(orignalValue) != currentValue)
-                {
-                     var changeDataLog = new DataChangeLogger()
-                                            {
-                                                OldValue = Convert.ToString(orignalValue),
-                                                NewValue = currentValue,
-                                                DataType = dataType,
-                                                Id = this.IdOrderAgentMap,
-                                                DataSetname = "OrderAgentMap",
-                                                FieldName = OrderAgentMapMetadata.ColumnNames.OrderAgentMapIdUser,
-                                                DisplayFieldName = "",
-                                                EnumName = "",
-                                                LookupRefFormula = "",
-                                                LookupForeignKeyFormula = "",
-                                                DataTypeExtraInfo = dataTypeExtraInfo,
-                                                HiddenDataChange = false,
-                                            };
-
-                   changeLogsList.Add(changeDataLog);
-                }
+                AddChangeLogIfChanged(orignalValue, currentValue, OrderAgentMapMetadata.ColumnNames.OrderAgentMapIdUser, dataType, dataTypeExtraInfo, changeLogsList);
                 
               
 				orignalValue = this.GetOriginalColumnValue(OrderAgentMapMetadata.ColumnNames.AgentIdClient);
@@ -466,26 +378,7 @@
     			dataType = "System.Int64";
                 dataTypeExtraInfo = string.Empty;
                 
-                if (orignalValue != null && currentValue != null && Convert.ToString(orignalValue) != currentValue)
-                {
-                     var changeDataLog = new DataChangeLogger()
-                                            {
-                                                OldValue = Convert.ToString(orignalValue),
-                                                NewValue = currentValue,
-                                                DataType = dataType,
-                                                Id = this.IdOrderAgentMap,
-                                                DataSetname = "OrderAgentMap",
-                                                FieldName = OrderAgentMapMetadata.ColumnNames.AgentIdClient,
-                                                DisplayFieldName = "",
-                                                EnumName = "",
-                                                LookupRefFormula = "",
-                                                LookupForeignKeyFormula = "",
-                                                DataTypeExtraInfo = dataTypeExtraInfo,
-                                                HiddenDataChange = false,
-                                            };
-
-                   changeLogsList.Add(changeDataLog);
-                }
+                AddChangeLogIfChanged(orignalValue, currentValue, OrderAgentMapMetadata.ColumnNames.AgentIdClient, dataType, dataTypeExtraInfo, changeLogsList);
                 
               
 				orignalValue = this.GetOriginalColumnValue(OrderAgentMapMetadata.ColumnNames.IdClientParent);
@@ -493,26 +386,7 @@
     			dataType = "System.Int64";
                 dataTypeExtraInfo = string.Empty;
                 
-                if (orignalValue != null && currentValue != null && Convert.ToString(orignalValue) != currentValue)
-                {
-                     var changeDataLog = new DataChangeLogger()
-                                            {
-                                                OldValue = Convert.ToString(orignalValue),
-                                                NewValue = currentValue,
-                                                DataType = dataType,
-                                                Id = this.IdOrderAgentMap,
-                                                DataSetname = "OrderAgentMap",
-                                                FieldName = OrderAgentMapMetadata.ColumnNames.IdClientParent,
-                                                DisplayFieldName = "",
-                                                EnumName = "",
-                                                LookupRefFormula = "",
-                                                LookupForeignKeyFormula = "",
-                                                DataTypeExtraInfo = dataTypeExtraInfo,
-                                                HiddenDataChange = false,
-                                            };
-
-                   changeLogsList.Add(changeDataLog);
-                }
+                AddChangeLogIfChanged(orignalValue, currentValue, OrderAgentMapMetadata.ColumnNames.IdClientParent, dataType, dataTypeExtraInfo, changeLogsList);
                 
               
 				orignalValue = this.GetOriginalColumnValue(OrderAgentMapMetadata.ColumnNames.CustomerIdClient);
@@ -520,26 +394,7 @@
     			dataType = "System.Int64";
                 dataTypeExtraInfo = string.Empty;
                 
-                if (orignalValue != null && currentValue != null && Convert.ToString(orignalValue) != currentValue)
-                {
-                     var changeDataLog = new DataChangeLogger()
-                                            {
-                                                OldValue = Convert.ToString(orignalValue),
-                                                NewValue = currentValue,
-                                                DataType = dataType,
-                                                Id = this.IdOrderAgentMap,
-                                                DataSetname = "OrderAgentMap",
-                                                FieldName = OrderAgentMapMetadata.ColumnNames.CustomerIdClient,
-                                                DisplayFieldName = "",
-                                                EnumName = "",
-                                                LookupRefFormula = "",
-                                                LookupForeignKeyFormula = "",
-                                                DataTypeExtraInfo = dataTypeExtraInfo,
-                                                HiddenDataChange = false,
-                                            };
-
-                   changeLogsList.Add(changeDataLog);
-                }
+                AddChangeLogIfChanged(orignalValue, currentValue, OrderAgentMapMetadata.ColumnNames.CustomerIdClient, dataType, dataTypeExtraInfo, changeLogsList);
                 
               
 				orignalValue = this.GetOriginalColumnValue(OrderAgentMapMetadata.ColumnNames.IdClientChild);
@@ -547,26 +402,7 @@
     			dataType = "System.Int64";
                 dataTypeExtraInfo = string.Empty;
                 
-                if (orignalValue != null && currentValue != null && Convert.ToString(orignalValue) != currentValue)
-                {
-                     var changeDataLog = new DataChangeLogger()
-                                            {
-                                                OldValue = Convert.ToString(orignalValue),
-                                                NewValue = currentValue,
-                                                DataType = dataType,
-                                                Id = this.IdOrderAgentMap,
-                                                DataSetname = "OrderAgentMap",
-                                                FieldName = OrderAgentMapMetadata.ColumnNames.IdClientChild,
-                                                DisplayFieldName = "",
-                                                EnumName = "",
-                                                LookupRefFormula = "",
-                                                LookupForeignKeyFormula = "",
-                                                DataTypeExtraInfo = dataTypeExtraInfo,
-                                                HiddenDataChange = false,
-                                            };
-
-                   changeLogsList.Add(changeDataLog);
-                }
+                AddChangeLogIfChanged(orignalValue, currentValue, OrderAgentMapMetadata.ColumnNames.IdClientChild, dataType, dataTypeExtraInfo, changeLogsList);
                 
               
 				orignalValue = this.GetOriginalColumnValue(OrderAgentMapMetadata.ColumnNames.OrderExportCheckRequired);
@@ -574,34 +410,42 @@
     			dataType = "System.Boolean";
                 dataTypeExtraInfo = string.Empty;
                 
-                if (orignalValue != null && currentValue != null && Convert.ToString(orignalValue) != currentValue)
-                {
-                     var changeDataLog = new DataChangeLogger()
-                                            {
-                                                OldValue = Convert.ToString(orignalValue),
-                                                NewValue = currentValue,
-                                                DataType = dataType,
-                                                Id = this.IdOrderAgentMap,
-                                                DataSetname = "OrderAgentMap",
-                                                FieldName = OrderAgentMapMetadata.ColumnNames.OrderExportCheckRequired,
-                                                DisplayFieldName = "",
-                                                EnumName = "",
-                                                LookupRefFormula = "",
-                                                LookupForeignKeyFormula = "",
-                                                DataTypeExtraInfo = dataTypeExtraInfo,
-                                                HiddenDataChange = false,
-                                            };
-
-                   changeLogsList.Add(changeDataLog);
-                }
+                AddChangeLogIfChanged(orignalValue, currentValue, OrderAgentMapMetadata.ColumnNames.OrderExportCheckRequired, dataType, dataTypeExtraInfo, changeLogsList);
                 
             }
 		} 
         
         /// <summary>
-        /// Builds one change record from values the caller supplies, including a display name, an
-        /// enum name and lookup formulas that LogChanges always leaves empty, and appends it to
-        /// changeLogsList. Id and DataSetname come from this entity, as in LogChanges.
+        /// Tells whether a column's original value and its current text differ. Null and empty text
+        /// count as the same, so a column that was empty and still is does not differ.
+        /// </summary>
+        private static bool ColumnTextDiffers(object orignalValue, string currentValue)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            return Convert.ToString(orignalValue) != (currentValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Appends a change record for one column when its value differs from the original, and
+        /// does nothing otherwise. A null on either side is recorded as empty text.
+        /// </summary>
+        private void AddChangeLogIfChanged(object orignalValue, string currentValue, string columnName,
+                                        string dataType, string dataTypeExtraInfo, List<LoggingBase> changeLogsList)
+        {
+            if (ColumnTextDiffers(orignalValue, currentValue) == false)
+            {
+                return;
+            }
+
+            AddChangeLog(Convert.ToString(orignalValue), currentValue ?? string.Empty, columnName, "",
+                         dataType, dataTypeExtraInfo, "", "", "", dataTypeExtraInfo, changeLogsList, false);
+        }
+
+        /// <summary>
+        /// Builds one change record from values the caller supplies and appends it to
+        /// changeLogsList. LogChanges creates all its records here and leaves the display name,
+        /// enum name and lookup formulas empty. Id and DataSetname come from this entity. The
+        /// record's DataTypeExtraInfo is taken from extraInfo, not from dataTypeExtraInfo.
         /// </summary>
         void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, 
                                         string dataType, string dataTypeExtraInfo, string enumName,
